Users can save rate-swap entry templates but cannot get rid of one. A template saved under a wrong or outdated name stays in the stored list and keeps being offered, and the template class gives screens no supported way to take it out. Please let a caller delete a template by its name, with the result stored in the template file straight away. The caller needs to know whether it really happened: an unknown name or a failed write must be reported, and after a failed write the loaded list must be as it was before. Saving must keep working as it does today.

The class covers only half of the life of a template. The loaded list is cached, and SaveTemplate serializes that same cached list over the file. There is an operation for saving, but none for taking a template out. A screen that wants this today has to remove the entry from the shared list itself and then call SaveTemplate on some template object, which reads oddly because the method writes the whole list and not that object.

Even that detour has a gap. SaveTemplate returns void, leaves early when an existing file could not be read, and logs and swallows any exception. Its own comment says callers cannot tell whether the save happened. For a deletion that matters: the entry would be gone from memory while the file might still hold it, and it would come back at the next start with nobody told.

So I need two things: a deletion by name, and a write that reports its outcome. I move the existing body into a private static WriteTemplates that returns a bool, with false for the early exit, true after the writer is closed, and false after the exception is logged. SaveTemplate stays a public void instance method and just calls it. The order presenter calls args.SaveTemplate(), so that signature has to hold. Changing it to return bool would compile there too, but it is a public change this need does not require.

DeleteTemplate is static because it concerns the list and not one template. It works on the list object that TemplatesInstance returns and does not replace it, since the order panel uses that list as the DataSource of its template box. A plain list does not announce changes, so a screen will probably have to bind again after a deletion. That belongs to the screen.

Names are not guaranteed to be unique here, so I remove every entry with the given name. The panel looks templates up with Find, which takes the first match; removing only that one would bring a second entry of the same name to the front, and the user would see the deletion as having failed. Comparison is the same plain equality the panel uses. With a cached list named A, B, A, the present code can only write all three back. With the new method, deleting "A" leaves B, writes the file and returns true if the write succeeds. Deleting "a" matches nothing, returns false and does not touch the file.

If the write fails, the entries have to return in their old order, so I copy the list before removing and refill the same list object from that copy. In the A, B, A example a locked file gives false and the list reads A, B, A again. This restores memory only. CreateText opens the file before the list is serialized, so a failure in the middle can still damage the file, exactly as it can when saving now. I leave that alone, and a later successful save writes the restored list.

The panel also checks TemplatesInstance for null before counting it, so I treat a null list as nothing to delete and return false. An unreadable existing file should end the same way, provided the property hands out an empty list then; the write would refuse such a file in any case. Log identifiers and texts stay as they are, so a failed deletion is logged as a failed save, which is what it is. Presenter saves probably run in the background, and I add no locking, so a deletion during a save still needs care from the screen.

Tests should pin down four cases: a deleted name is missing from both the list and the file while the others keep their order; duplicates of one name all go; an unknown name returns false and leaves the file unchanged; and a file that cannot be written returns false with the list intact. One more check that SaveTemplate still writes the full list covers the moved body.

@@ -3,7 +3,8 @@
  * config folder and writes that list back. TemplatesInstance loads and caches the list on first
  * access, and SaveTemplate takes that same cached list and serializes it over the file. Instance
  * is a separate, lazily created single template object that no code here adds to the list. Each
- * template carries a name and a set of floating-rate settings.
+ * template carries a name and a set of floating-rate settings. DeleteTemplate takes every
+ * template of one name out of the cached list and writes the file in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +143,41 @@
         /// </summary>
         public void SaveTemplate()
         {
+            WriteTemplates();
+        }
+
+        /// <summary>
+        /// 删除指定名称的模板并保存模板文件
+        /// </summary>
+        /// <returns>模板已删除且文件已写入时返回 true</returns>
+        public static bool DeleteTemplate(string templateName)
+        {
+            List<RateExchangeTemplate> templates = TemplatesInstance;
+            if (templates == null)
+            {
+                return false;
+            }
+            List<RateExchangeTemplate> previous = new List<RateExchangeTemplate>(templates);
+            // Names are not forced to be unique, so every template of that name goes.
+            if (templates.RemoveAll(tp => tp.TemplateName == templateName) == 0)
+            {
+                return false;
+            }
+            if (WriteTemplates())
+            {
+                return true;
+            }
+            // Not stored, so the shared list gets its former content and order back.
+            templates.Clear();
+            templates.AddRange(previous);
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the cached list to the template file; false means that it was not stored.
+        /// </summary>
+        private static bool WriteTemplates()
+        {
             try
             {
                 string templateFile = System.IO.Path.Combine(O.Common.GlobalContext.GContext.Get<O.Common.GlobalContext.IAppPath>().ConfigPath, templateFileName);
@@ -151,19 +187,21 @@
                 // An existing file that could not be read is kept rather than replaced.
                 if (templateInstance == null && System.IO.File.Exists(templateFile))
                 {
-                    return;
+                    return false;
                 }
                 // CreateText overwrites the whole file with the current list.
                 using (System.IO.StreamWriter sw = System.IO.File.CreateText(templateFile))
                 {
                     sw.Write(O.Common.Public.FormHelper.ObjectSerializeXml(templates));
                 }
+                return true;
             }
             catch (Exception ex)
             {
-                // Failures are logged and swallowed, so callers cannot tell whether the save
-                // happened.
+                // Failures are logged and reported as false; SaveTemplate drops that result, so
+                // its callers cannot tell whether the save happened.
                 O.Common.GlobalContext.GContext.Get<O.Common.GlobalContext.ILogManager>().LogException("SaveRateExchangeTemplateError", "保存利率互换录入模板时发生错误", ex);
+                return false;
             }
         }
     }
